The device number read from a beacon cannot be trusted when the reply is not clean. A text field holding bytes that are not readable ASCII is reported as a successful read, with question marks or control characters as the number. Leftover bytes behind a terminating NUL end up in the number, and a matching reply too short for the field throws. The function test tasks record this value, so a bad read should count as an error response with no device number, and the text should end at the first NUL. Clean replies must read as today.

Once the echoed id matches, the present code takes the text field on faith. It runs GetString over ten bytes from offset 4, trims NUL characters at the end and sets Result.Success. Nothing between the id check and the success result looks at what the ten bytes are, or at whether they are there at all. So every matching reply either succeeds or throws, and there is no path that says the beacon answered but the answer is not a device number.

The bytes themselves are the worst part. Encoding.ASCII replaces each byte above 0x7F with a question mark and does not complain. If the field is ten bytes of 0xFF, which is probably what a number that has never been written looks like, DeviceNb becomes ten question marks and the command reports success. Control bytes such as 0x01 pass straight through into the string. The BNG and MELTAFEN function test tasks copy DeviceNb into the BeaconDeviceNumber of their result, so such a string can be kept as if it were the identity of a beacon.

The second weakness is the trimming. TrimEnd only removes NULs at the very end, so it handles "AB12" followed by six zero bytes but not a field where something remains behind the terminator. With "AB12", one zero byte, "9" and four zero bytes, the present lines give a six-character string: "AB12", an embedded NUL and "9". That looks right in many displays and still compares unequal to "AB12". Ending the text at the first NUL gives "AB12" for both fields, and a field with no NUL still gives all ten characters.

The third is length. The id check only guarantees four bytes, while the decoding needs 14, as its own comment says. A matching reply of 10 bytes gets past the check and GetString throws ArgumentOutOfRangeException, because ten bytes from offset 4 do not fit in the array. I could decode whatever is present instead, but a cut-off device number is a plausible wrong number, and that is worse than none. The field is fixed at ten bytes, so a reply that cannot hold it is refused.

For the refusal I want the reply to be taken and the command to finish with Result.ErrorResponse. Returning false, as the id check does, would say that the reply is not meant for this command, and that is untrue when the id matches; the command would then probably go on waiting for an answer that has already come. Replies that are too short for the id, or carry another id, keep returning false exactly as they do now.

I put the decoding into one private helper that returns whether the field is usable and hands out the text. It checks the total length first, then walks the field until a NUL or the tenth byte, refusing anything outside 0x20 to 0x7E, and only then calls GetString with the length it found. Checking the bytes before decoding matters: afterwards a replaced byte and a genuine question mark look the same. An encoding with an exception fallback would catch bytes above 0x7F, but it would let control characters through and turn a normal outcome into exception handling.

The helper sets its out argument to null before anything else, and the field behind DeviceNb is passed to it directly. That way a refused reply also clears a number left by an earlier good one, and the error result of a refusal never sits next to an old value. The offsets 4 and 10 now matter in several expressions, so they get names, and the id check uses the same constant. The header comment has to change too, since it describes trimming and says nothing about refusal.

Some borders stay deliberately where they are. A field of ten zero bytes gives an empty string and success today, and it still does, because an empty text is readable. Spaces are printable and are kept, including at the end. Bytes behind the first NUL are not examined, since they are not part of the text. The visible difference for the tasks is that DeviceNb can be null with an error result where it used to hold question marks; how each task reacts to that result still has to be checked.

A test should pin down "AB12" with zero padding, a full ten-character number, the leftover case, and ten zero bytes, all with Result.Success. It should then check ten 0xFF bytes, a single 0x01 inside the text and a matching 13-byte reply: each returns true, leaves DeviceNb null and sets Result.ErrorResponse. Sending a bad reply after a good one shows that the old number is gone, and a reply with a different id must still return false and leave DeviceNb alone.

@@ -1,7 +1,9 @@
 /*
  * Reads the device number as text. Send requests the DEVICE_NB parameter.
- * ReceiveMeltafenMonCommand checks the echoed id, then decodes ten ASCII bytes starting at offset
- * 4 and trims trailing NUL characters. DeviceNb is null until a matching reply has been taken.
+ * ReceiveMeltafenMonCommand checks the echoed id, then decodes the ten-byte ASCII field starting at
+ * offset 4 up to its first NUL. A matching reply that is too short or holds unprintable bytes ends
+ * the command with ErrorResponse. DeviceNb is null until a readable number has been received, and
+ * again after a matching reply without one.
  */
 using TaldaLia.Auxiliary;
 using TaldaLia.Protocol;
@@ -12,6 +14,10 @@
 {
     public class CommandMeltafenMonGetDeviceNb : CommandMeltafenMon
     {
+        // Layout of the reply: the echoed parameter id, then the text field.
+        private const int PARAMETER_ID_LENGTH = 4;
+        private const int DEVICE_NB_LENGTH = 10;
+
         private string deviceNb;
         public string DeviceNb
         {
@@ -51,21 +57,15 @@
                     uint parameterItem = (uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.DEVICE_NB;
 
                     /* check received parameter */
-                    if ((parameter.Length < 4) || (ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) != parameterItem))
+                    if ((parameter.Length < PARAMETER_ID_LENGTH) || (ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) != parameterItem))
                     {
                         return false;
                     }
 
                     /* read data */
-                    Encoding encoding = Encoding.ASCII;
-                    // The text field is fixed at ten bytes after the 4-byte id, so the reply must
-                    // hold at least 14 bytes.
-                    deviceNb = encoding.GetString(parameter, 4, 10);
-                    // Padding NULs at the end are removed; for example "AB12" followed by six zero
-                    // bytes becomes "AB12".
-                    deviceNb = deviceNb.TrimEnd('\0');
-
-                    commandResult = Result.Success;
+                    // The reply belongs to this command even if its text is unusable, so it is taken
+                    // and reported as an error; deviceNb is null in that case.
+                    commandResult = TryDecodeDeviceNb(parameter, out deviceNb) ? Result.Success : Result.ErrorResponse;
                     break;
 
                 default:
@@ -76,5 +76,33 @@
 
             return true;
         }
+
+        // Decodes the text field behind the parameter id. The text ends at the first NUL or after
+        // ten bytes; for example "AB12" followed by six zero bytes becomes "AB12". Returns false and
+        // a null number if the field is incomplete or its text is not printable ASCII.
+        private static bool TryDecodeDeviceNb(byte[] parameter, out string number)
+        {
+            number = null;
+
+            if (parameter.Length < PARAMETER_ID_LENGTH + DEVICE_NB_LENGTH)
+            {
+                return false;
+            }
+
+            int length = 0;
+            while ((length < DEVICE_NB_LENGTH) && (parameter[PARAMETER_ID_LENGTH + length] != 0))
+            {
+                // Checked before decoding, which would turn bytes above 0x7F into '?'.
+                byte character = parameter[PARAMETER_ID_LENGTH + length];
+                if ((character < 0x20) || (character > 0x7E))
+                {
+                    return false;
+                }
+                length++;
+            }
+
+            number = Encoding.ASCII.GetString(parameter, PARAMETER_ID_LENGTH, length);
+            return true;
+        }
     }
 }
